The injection features of DefaultStrategiesEnablingExtension can only be switched on after the extension has been added to a container. Calling one of the Enable methods on a freshly created extension fails, because there is no context to register with yet. That forces callers to split setup around the AddExtension call. Let the features be chosen before or after adding. Choices made beforehand should take effect, in the order they were made, when the extension is added, and apply to that one container only. Calls made after adding must keep working immediately, exactly as they do today.

Each of the four Enable methods goes straight to Context: EnableConstructorInjection adds DynamicMethodConstructorStrategy to Context.BuildPlanStrategies and then sets a default selector policy, the property and method variants follow the same pattern, and the Func variant sets two policies keyed on Func<>. Unity hands an extension its context only when the extension is added to a container, so before that moment Context is null. The header comment admits this by telling callers to enable features only after adding, as the stripped factory does.

The result is an ordering rule that nothing in the method signatures reveals. A caller who writes the natural sequence, create the extension, pick the features, add it, gets a NullReferenceException from the first statement of the first Enable method. The feature choice is really configuration of the extension, and it is awkward that it cannot be made while the extension is still being configured.

What I want is for an Enable call to mean the same thing on either side of AddExtension. If the context is there, the registration runs right away. If it is not, the registration is kept and run from Initialize, which is where the extension does its other registrations and where Context is already in use. So each method wraps its existing registrations in an Action and passes it to one private helper, ApplyWhenAdded, which decides between running it and storing it in a list.

I considered a flags argument on a constructor, or one boolean per feature that Initialize checks. Either would introduce a second way of expressing what the Enable methods already express, and booleans would lose the order of the calls. Order matters a little here: the property setter and method call strategies are both added at UnityBuildStage.Initialization, so which one goes in first probably decides which runs first within that stage. A list of actions keeps the caller's order without any extra bookkeeping, and the public methods keep their names and signatures.

Initialize should run the stored actions last, after its own strategies and policies are registered. That reproduces the sequence a caller gets today by adding first and enabling second, so both routes should leave the container in the same state. It also fits the existing comment there: the plan creator policy receives the same BuildPlanStrategies collection that the Enable methods add to, so steps added a moment later are still included in plans compiled afterwards.

Take a new extension on which EnableConstructorInjection is called before it is added. Under the present lines, Context is null, so reading BuildPlanStrategies throws and nothing is registered. Under the new lines, the list holds one action and the call returns. When the extension is added, Initialize registers its own pieces, runs that action, and DynamicMethodConstructorStrategy lands in BuildPlanStrategies at the Creation stage along with the DefaultUnityConstructorSelectorPolicy default. The list is then empty.

Now take the order used by the stripped factory, which calls EnableConstructorInjection and then EnableDeferredResolvingUsingFunc on an extension that, according to the header, is already added. Initialize finds an empty list and has nothing extra to do. Each later call sees a non-null Context and runs its registrations immediately, with the same types, stages and policies as now, so that caller needs no modification.

The list has to be emptied once it has been applied. If the same extension instance were added to a second container, replaying old choices would make early calls behave differently from late ones, since a late call only ever touches the context current at that time. Clearing gives both the same rule: one call, one application. I am leaving repeated calls alone as well: enabling the same feature twice adds its strategy twice today, and it will do so whether the calls run at once or are stored.

One visible difference remains, and it is deliberate. Enabling a feature on an extension that is never added to any container no longer throws; the choice simply waits and has no effect. That follows from allowing early calls at all, because at the time of the call there is no way to tell whether the extension will be added later. The header comment becomes false with this behaviour, so it has to describe both cases instead of forbidding one of them.

Tests should pin down that constructor injection enabled before adding lets the container build a type with a constructor dependency, and that the same holds when it is enabled afterwards. A second case should enable the Func feature early and check that resolving a Func gives a working delegate. A third should call the property and method variants early and confirm that they are applied in call order, and a last one should add one instance to two containers and check that the early choices reach only the first.

@@ -1,11 +1,13 @@
 /*
  * Assembles Unity's build pipeline by hand. Initialize registers the type-mapping, lifetime, array
  * and build-plan strategies and the build-plan compiling policies, and the Enable methods opt in
- * to constructor, property or method injection and Func deferred resolution. The Enable methods
- * use Context, so call them only after the extension is added to a container, as the stripped
- * factory does.
+ * to constructor, property or method injection and Func deferred resolution. An Enable method
+ * called after the extension is added to a container, as the stripped factory does, takes effect
+ * at once. One called earlier is held back until Initialize runs, and is then applied to that
+ * container only.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.ObjectBuilder;
@@ -17,14 +19,20 @@
 	/// </summary>
 	internal class DefaultStrategiesEnablingExtension : UnityContainerExtension
     {
+        // Features enabled before the extension was added to a container, in call order.
+        private readonly List<Action> pendingFeatures = new List<Action>();
+
         /// <summary>
         /// Adds constructor injection strategy.
         /// </summary>
         public void EnableConstructorInjection()
         {
-            // Constructor builder
-            Context.BuildPlanStrategies.AddNew<DynamicMethodConstructorStrategy>(UnityBuildStage.Creation);
-            Context.Policies.SetDefault<IConstructorSelectorPolicy>(new DefaultUnityConstructorSelectorPolicy());
+            ApplyWhenAdded(() =>
+            {
+                // Constructor builder
+                Context.BuildPlanStrategies.AddNew<DynamicMethodConstructorStrategy>(UnityBuildStage.Creation);
+                Context.Policies.SetDefault<IConstructorSelectorPolicy>(new DefaultUnityConstructorSelectorPolicy());
+            });
         }
 
         /// <summary>
@@ -32,9 +40,12 @@
         /// </summary>
         public void EnablePropertyInjection()
         {
-            // Property builder
-            Context.BuildPlanStrategies.AddNew<DynamicMethodPropertySetterStrategy>(UnityBuildStage.Initialization);
-            Context.Policies.SetDefault<IPropertySelectorPolicy>(new DefaultUnityPropertySelectorPolicy());
+            ApplyWhenAdded(() =>
+            {
+                // Property builder
+                Context.BuildPlanStrategies.AddNew<DynamicMethodPropertySetterStrategy>(UnityBuildStage.Initialization);
+                Context.Policies.SetDefault<IPropertySelectorPolicy>(new DefaultUnityPropertySelectorPolicy());
+            });
         }
 
         /// <summary>
@@ -42,9 +53,12 @@
         /// </summary>
         public void EnableMethodInjection()
         {
-            // Method call builder
-            Context.BuildPlanStrategies.AddNew<DynamicMethodCallStrategy>(UnityBuildStage.Initialization);
-            Context.Policies.SetDefault<IMethodSelectorPolicy>(new DefaultUnityMethodSelectorPolicy());
+            ApplyWhenAdded(() =>
+            {
+                // Method call builder
+                Context.BuildPlanStrategies.AddNew<DynamicMethodCallStrategy>(UnityBuildStage.Initialization);
+                Context.Policies.SetDefault<IMethodSelectorPolicy>(new DefaultUnityMethodSelectorPolicy());
+            });
         }
 
         /// <summary>
@@ -54,8 +68,11 @@
         /// </summary>
         public void EnableDeferredResolvingUsingFunc()
         {
-            Context.Policies.Set<IBuildPlanPolicy>(new DeferredResolveBuildPlanPolicy(), typeof(Func<>));
-            Context.Policies.Set<ILifetimePolicy>(new PerResolveLifetimeManager(), typeof(Func<>));
+            ApplyWhenAdded(() =>
+            {
+                Context.Policies.Set<IBuildPlanPolicy>(new DeferredResolveBuildPlanPolicy(), typeof(Func<>));
+                Context.Policies.Set<ILifetimePolicy>(new PerResolveLifetimeManager(), typeof(Func<>));
+            });
         }
 
         /// <summary>
@@ -75,6 +92,28 @@
             // Gets the same BuildPlanStrategies collection the Enable methods add to, so plans
             // compiled later include whichever injection steps were enabled by then.
             Context.Policies.SetDefault<IBuildPlanCreatorPolicy>(new DynamicMethodBuildPlanCreatorPolicy(Context.BuildPlanStrategies));
+
+            // Applied last, as if the Enable methods had been called right after adding.
+            foreach (var enableFeature in pendingFeatures)
+            {
+                enableFeature();
+            }
+            pendingFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Runs the registration at once if the extension already belongs to a container,
+        /// otherwise keeps it for Initialize.
+        /// </summary>
+        private void ApplyWhenAdded(Action enableFeature)
+        {
+            if (Context == null)
+            {
+                pendingFeatures.Add(enableFeature);
+                return;
+            }
+
+            enableFeature();
         }
 		
 		internal static UnityContainer CreateUnityContainerSkeleton()
